Cancelling an appointment always runs without any operator context. The request is read for its RegisterId only, so hisDataObj never gets an operator account, hospital or department, unlike a booking. A cancellation therefore cannot be tied to the staff member who made it.

Cancel requests should accept an optional DocId, the same operator account a booking carries. When it is given, it must be checked the same way and with the same error messages, including rejection of a missing or voided account. Requests without DocId must behave exactly as they do today.

AddAppointmentInfo reads DocId from the request, creates hisDataObj if needed and stores the id as hisDataObj.UserSysId. It then looks the account up through GetSysUser and rejects a null result with "获取工作人员系统账号信息模型失败！" and a voided account with "工作人员系统账号信息已经作废！". Finally it copies the account's HospitalId and DeptId onto hisDataObj. Every business object built afterwards from hisDataObj therefore carries the operator's identity and location.

CancelOrder does none of this. It creates hisDataObj outside its try block, reads only RegisterId, and hands hisDataObj to BDataEffectivenessValidationFace and FPatInfo as it is. UserSysId, HospitalId and DeptId stay at whatever a freshly constructed HISDataObj holds. The check object probably writes the cancellation through hisDataObj, so the record cannot name the operator who cancelled. The service is PerCall, so nothing from an earlier booking can leak into a cancel call.

What I want is an optional DocId element in the cancel request. When it is present and not empty, CancelOrder should set up the operator context exactly as a booking does, with the same account checks and the same error texts. When it is absent, the method should run as it does now. Keeping DocId optional matters because existing callers send only a RegisterId element in a data root, and their replies must not change.

The operator-context block in AddAppointmentInfo is the obvious thing to reuse. I could copy those dozen lines into CancelOrder, but then the two copies could drift apart, for example in their messages or in the order of assignments. Instead I move the block into one private method, ApplyOperatorContext, which takes the account id. It sets UserSysId first, calls GetSysUser, throws the same two exceptions, then copies HospitalId and DeptId. The order of steps and the messages are identical to the current inline code, so AddAppointmentInfo behaves the same after it calls the method.

The lazy creation of hisDataObj stays outside the helper. AddAppointmentInfo keeps its own null check inside its try, and CancelOrder keeps its existing creation outside its try. Moving creation into the helper would shift where a construction failure surfaces in CancelOrder, from an uncaught exception to an XML error reply, and that change is not asked for. The helper simply expects hisDataObj to exist, as GetSysUser already does.

Inside CancelOrder, the DocId lookup goes right after LoadXml and before RegisterId is read and the check object is built. The validation object takes hisDataObj in its constructor and probably reads the operator fields while it works, so the context has to be in place first. I use SelectSingleNode and test the node for null instead of calling InnerText directly as AddAppointmentInfo does. That way a missing DocId is not turned into a NullReferenceException, which would break every current cancel request. An empty DocId element counts as absent. In a booking an empty DocId still goes to the lookup, which is unchanged.

Failures from the helper are thrown inside CancelOrder's try, so the existing catch turns them into a reply with FlagSuc "0", an empty ReturnValue and the exception message as ErrMsg. The cancellation itself is never attempted, because checkCancelOrderDate comes later in the same try. This is the behaviour I want: an unknown or voided operator must not be able to cancel.

Take the input with data root and RegisterId 42 only. Today it reads 42, runs checkCancelOrderDate and answers FlagSuc "1" on success. With the new lines, SelectSingleNode for DocId returns null, the helper is skipped and the result is the same. Now add DocId 9999 for an account that does not exist. Today DocId is ignored and the cancellation goes ahead with no operator on hisDataObj. With the new lines, if GetSysUser returns null, the helper throws "获取工作人员系统账号信息模型失败！". The reply then has FlagSuc "0", an empty ReturnValue and that text as ErrMsg, and registration 42 is left alone.

Several comments have to follow the code. The header summary says only that CancelOrder treats a true validation result as success and does not use transfer. It needs a sentence about the optional DocId. The comment in CancelOrder claiming RegisterId is the only input read becomes false and must be rewritten. The explanatory comment above the moved block in AddAppointmentInfo shrinks to what remains at the call site. The comment in GetSysUser saying AddAppointmentInfo creates hisDataObj before calling now has to cover both entry points, since the call comes through the helper from either method.

Nothing else in the file changes. transfer is still not used in CancelOrder, so the new context setup triggers no ExecuteAll or rollback there. The result template and the empty ReturnValue on cancellation stay as they are. The RegisterId path and the exception-to-ErrMsg mapping also stay. The public signatures of AddAppointmentInfo, CancelOrder and GetSysUser are untouched. The helper is private, so the service contract gains nothing callers must learn beyond the optional element.

Tests should pin several things down. A cancel request without DocId gives the same reply as now. A cancel with a valid DocId succeeds and leaves hisDataObj carrying that account's HospitalId and DeptId; asserting on the stored operator probably needs a look at what the validation object writes. A cancel with an unknown DocId gives FlagSuc "0" with the lookup-failure text and the appointment remains active, so a second cancel without DocId still succeeds. A voided account gives the "已经作废" message. The existing booking tests, including the one that swaps in another staff DocId, should pass unchanged, because the helper reproduces the inline logic step for step.

One edge I accept is whitespace around the DocId text. AddAppointmentInfo passes InnerText untrimmed, and I do the same, so both paths treat the account id identically. A DocId of only spaces loads as empty, because XmlDocument drops whitespace-only text by default, so it is skipped like an absent DocId rather than going to the lookup.

@@ -5,7 +5,9 @@
  * hisDataObj with the operator's account, hospital and department before it builds the business
  * objects. It then resolves the patient, validates the request, inserts through FPatInfo and runs
  * transfer, rolling it back on any exception. CancelOrder treats a true result from one validation
- * call as a successful cancellation and does not use transfer.
+ * call as a successful cancellation and does not use transfer. When a cancellation carries a
+ * non-empty DocId, CancelOrder first fills hisDataObj with that operator's account, hospital and
+ * department in the same way, rejecting a missing or voided account; without DocId it skips this.
  */
 using System;
 using System.Data;
@@ -86,21 +88,9 @@
                 {
                     hisDataObj = new HISDataObj(LocDataBaseInfo.GetDataBaseNow());
                 }
-                // The operator's account id is stored first, and the hospital and department from
-                // the looked-up account follow, so the objects built later with hisDataObj carry
-                // the operator's context.
-                hisDataObj.UserSysId = info.DocId;
-                Model.SystemUser systemUser = GetSysUser(info.DocId);
-                if (systemUser == null)
-                {
-                    throw new Exception("获取工作人员系统账号信息模型失败！");
-                }
-                if (systemUser.IsInvalid)
-                {
-                    throw new Exception("工作人员系统账号信息已经作废！");
-                }
-                hisDataObj.HospitalId = systemUser.HospitalId;
-                hisDataObj.DeptId = systemUser.DeptId;
+                // The operator's account, hospital and department are stored on hisDataObj, so the
+                // objects built later with hisDataObj carry the operator's context.
+                ApplyOperatorContext(info.DocId);
                 #endregion
                 info.DeptId = hisDataObj.DeptId;
                 info.TimeDianId = xmldoc.SelectSingleNode("//data//AppointmentTimeId").InnerText;
@@ -219,7 +209,15 @@
             try
             {
                 xmldoc.LoadXml(InValue);
-                // RegisterId is the only input read. The check object and FPatInfo are built
+                // DocId is optional here. When it is present and not empty, the operator's
+                // context is applied to hisDataObj before the check object is built, and an
+                // unknown or voided account ends the request in the catch below without cancelling.
+                XmlNode docIdNode = xmldoc.SelectSingleNode("//data//DocId");
+                if (docIdNode != null && !string.IsNullOrEmpty(docIdNode.InnerText))
+                {
+                    ApplyOperatorContext(docIdNode.InnerText);
+                }
+                // RegisterId is the only other input read. The check object and FPatInfo are built
                 // without a Transfer, so no ExecuteAll or rollback happens in this method.
                 string registerId = xmldoc.SelectSingleNode("//data//RegisterId").InnerText;
                 ZYARSBLL.BDataEffectivenessValidationFace check = new ZYARSBLL.BDataEffectivenessValidationFace(hisDataObj);
@@ -249,9 +247,32 @@
         public Model.SystemUser GetSysUser(string systemUserId)
         {
             // hisDataObj must already exist, because the SystemUserBL is built from it;
-            // AddAppointmentInfo creates it before calling here.
+            // AddAppointmentInfo and CancelOrder both create it before the operator context is
+            // applied through here.
             Common.SystemUserBL systemUserBL = new Common.SystemUserBL(hisDataObj);
             return systemUserBL.GetSystemUserById(systemUserId);
+        }
+
+        /// <summary>
+        /// 根据职工账户/操作员id设置hisDataObj的操作员、院区和科室
+        /// </summary>
+        /// <param name="docId"></param>
+        private void ApplyOperatorContext(string docId)
+        {
+            // The operator's account id is stored first, and the hospital and department from
+            // the looked-up account follow. hisDataObj must already exist.
+            hisDataObj.UserSysId = docId;
+            Model.SystemUser systemUser = GetSysUser(docId);
+            if (systemUser == null)
+            {
+                throw new Exception("获取工作人员系统账号信息模型失败！");
+            }
+            if (systemUser.IsInvalid)
+            {
+                throw new Exception("工作人员系统账号信息已经作废！");
+            }
+            hisDataObj.HospitalId = systemUser.HospitalId;
+            hisDataObj.DeptId = systemUser.DeptId;
         }
 
 
